A listed TDS certificate carries its amount and its linked amount, but not how much is still uncarried or over-carried. The reconciliation gives only a signed difference. The bookkeeper should get both figures as plain non-negative amounts in each view, so follow-up needs no sign reading.

TdsCertificateRow carries Amount and LinkedAmount side by side and ends there, so anything that shows a list of certificates has to do its own subtraction to learn what is left to link. TdsCertificateMatch goes one step further with Difference, which is Certificate less Recorded, but its meaning hangs on the sign: positive means the ledger is behind the certificate, negative means it holds more than the certificate states. Those two cases call for different follow-up, and each consumer has to work out the direction for itself.

I give both records the same pair, Shortfall and Excess, each floored at zero. Take a certificate of 10,000 with 7,500 linked. Today the row offers only those two numbers and the match gives a Difference of 2,500; with the pair, both report a Shortfall of 2,500 and an Excess of 0. With 10,400 linked, Difference is -400, while the pair reads 0 and 400. I considered an enum naming the direction, but it would need its own idea of when the two sides agree. Matches is handed to the record by whoever builds it, possibly with a rounding tolerance, so a second verdict could contradict it. Amounts make no such claim, and the comment on the match says that Matches still decides.

The figures are derived, so the positional parameters stay as they are and code constructing either record compiles unchanged. Difference keeps its sign and value. RevenueCompletenessAdmin receives the match through a gateway call; if that serialises the record, the new read-only values probably travel the way Difference already does, which is worth checking. The generated record text also gains the two names, while equality is unaffected because no state is stored.

The row also holds a Status, and I leave it out of the arithmetic: a certificate in any status reports plain sums, and whether to chase it is for the reader of the list. Tests should pin partly linked, exactly linked and over-linked certificates on both records, checking that neither figure is ever negative, that at most one is non-zero, and that Shortfall less Excess equals Difference on the match.

@@ -36,7 +36,15 @@
 public sealed record TdsCertificateRow(Guid Id, Guid OrganisationId, string Customer, string OrganisationCode,
     Guid? InvoiceId, string? InvoiceNumber, string CertificateNumber, string DeductorTan, string FinancialYear,
     byte Quarter, string Section, decimal Amount, Guid FileId, TdsCertificateStatus Status,
-    DateTime SubmittedAtUtc, string? DecisionNote, decimal LinkedAmount);
+    DateTime SubmittedAtUtc, string? DecisionNote, decimal LinkedAmount)
+{
+    /// <summary>The part of the certificate no ledger entry carries yet, in rupees; zero when none is left.</summary>
+    /// <remarks>Plain arithmetic on the two amounts, whatever the certificate's status.</remarks>
+    public decimal Shortfall => Math.Max(Amount - LinkedAmount, 0m);
+
+    /// <summary>What the ledger entries carry beyond the certificate, in rupees; zero when they do not exceed it.</summary>
+    public decimal Excess => Math.Max(LinkedAmount - Amount, 0m);
+}
 
 /// <summary>A certificate reconciled against its linked ledger entries.</summary>
 /// <param name="Entries">The TdsRow ledger entries carrying it.</param>
@@ -47,4 +55,12 @@
 {
     /// <summary>The certificate's amount less the ledger's sum.</summary>
     public decimal Difference => Certificate - Recorded;
+
+    /// <summary>The part of the certificate the ledger does not record yet, in rupees; zero when none is left.</summary>
+    /// <remarks>An amount, not a verdict: <see cref="Matches"/> says whether the two agree.</remarks>
+    public decimal Shortfall => Math.Max(Certificate - Recorded, 0m);
+
+    /// <summary>What the ledger records beyond the certificate, in rupees; zero when it does not exceed it.</summary>
+    /// <remarks>An amount, not a verdict: <see cref="Matches"/> says whether the two agree.</remarks>
+    public decimal Excess => Math.Max(Recorded - Certificate, 0m);
 }
